When the camera is blocked, the privacy check only answers yes or no, and its diagnostic text lumps two different per-user switches together. The Settings page has three separate switches: device-wide camera access, per-user camera access for apps, and per-user access for desktop apps. The blocked-camera card cannot tell the user which one to flip. It also cannot say when the device-wide switch needs an administrator, or when the answer is a guess because the registry could not be read. Callers should be able to learn which switch is responsible. Existing yes/no callers should keep working unchanged.

Today `DesktopAppsAllowed` runs two registry reads. It checks the HKLM webcam key with `checkNonPackaged: false`. If that is not a denial, it checks the HKCU webcam key with `checkNonPackaged: true`, which is true if either the key's own `Value` or its `NonPackaged` subkey's `Value` is "Deny". The result is turned into a reason string, logged on transitions, and reduced to a bool. Because the HKCU read treats the key and its subkey as one thing, the reason string can only say "HKCU camera access (or desktop apps) = Deny". That covers two different toggles, and even the log cannot tell them apart. The bool return drops the distinction between HKLM and HKCU too, so the UI has nothing to point the user at.

The blocked-camera card probably polls `DesktopAppsAllowed` and offers `OpenSettingsPage`. That page holds all three switches, but the device-wide one behaves differently: turning it back on needs an administrator. A user told only "camera blocked" may flip the wrong toggle, or keep trying one they cannot change. A read failure also comes back as a plain `true`, the same as a real "allowed", so a caller cannot know the answer was assumed.

I want a small enum nested in the class, `CameraAccess`, with `Allowed`, `DeniedForDevice`, `DeniedForUser`, `DeniedForDesktopApps` and `Unknown`. A new `GetAccess()` returns it. `DesktopAppsAllowed` becomes a one-liner over `GetAccess()` that is true for `Allowed` or `Unknown`. That keeps its current meaning exactly, including "assume allowed on failure", so any existing caller keeps the same bool.

To split the two HKCU cases, `DeniedIn` does not need to change at all. I read HKCU first with `checkNonPackaged: false`, which only reports the key's own `Value`. If that is clear, the read with `checkNonPackaged: true` can only come back true because of the `NonPackaged` subkey. That costs one extra open of the HKCU key on the denied-for-desktop-apps and allowed paths. For a poll that is negligible, and it avoids rewriting a helper whose missing-key handling is already right. I considered making `DeniedIn` return a tri-state instead. That would spread the HKLM-skips-NonPackaged rule across more code for no gain. HKLM keeps being read without the subkey, as before.

The reason string now comes from a switch over the enum. HKLM keeps its exact text, "HKLM camera access = Deny". The HKCU text splits into "HKCU camera access = Deny" and "HKCU desktop-app camera access = Deny". Both `Allowed` and `Unknown` map to null on the success path. `Unknown` never actually reaches the switch, because it is only produced in the catch. The transition logging stays the same: it compares against `_lastReason` and writes "[CAMBLOCK] camera access allowed" for null. One visible side effect is that moving from a per-user denial to a desktop-apps-only denial now logs a transition, where before both produced the same string and nothing was written. That is the point of the change.

The catch block keeps its trace text ("privacy read failed ... — assuming ALLOWED") and still leaves `_lastReason` alone. It returns `CameraAccess.Unknown` instead of `true`. I update its comment, which currently says it "returns true", because that would become false for `GetAccess`. The `DesktopAppsAllowed` wrapper maps `Unknown` back to `true`, so the assumption now sits in one documented place.

Two examples. First, take HKLM with no webcam key, HKCU `Value` = "Allow", and HKCU `NonPackaged\Value` = "Deny". Today `DesktopAppsAllowed` returns false and logs "[CAMBLOCK] HKCU camera access (or desktop apps) = Deny". With the new lines, `GetAccess` returns `DeniedForDesktopApps`, `DesktopAppsAllowed` still returns false, and the log reads "[CAMBLOCK] HKCU desktop-app camera access = Deny". Second, take HKLM `Value` = "Deny" with anything in HKCU. Both versions return false and log "[CAMBLOCK] HKLM camera access = Deny", and `GetAccess` reports `DeniedForDevice`. A third case: a registry read that throws returns true from `DesktopAppsAllowed` both before and after, while `GetAccess` returns `Unknown`.

Beyond the method itself, I extend the class summary to say each denial maps to its own Settings switch. I also document on `OpenSettingsPage` that all three switches live on that page and that a device-wide denial needs an administrator. The UI can use that to word the card. `OpenSettingsPage` itself and its call site are untouched, so the main window keeps compiling and behaving as it does.

A test should pin down several cases. HKCU `Value` = Deny alone gives `DeniedForUser`. HKCU `NonPackaged` Deny with the key's own `Value` missing or Allow gives `DeniedForDesktopApps`. HKLM Deny wins over any HKCU state. An HKLM `NonPackaged` Deny alone still gives `Allowed`. "deny" in any letter case is still treated as Deny. The bool wrapper should agree with the old results in every case, including `Unknown` giving true. Since the class reads the real hives directly, these are probably best written as manual or integration checks rather than pure unit tests.

@@ -9,12 +9,28 @@
 /// Desktop apps are blocked from the camera when
 /// HKLM\…\CapabilityAccessManager\ConsentStore\webcam Value = Deny, or when the
 /// per-user key (or its NonPackaged subkey) Value = Deny. A missing/Allow
-/// value = allowed.
+/// value = allowed. Each of the three maps to its own switch on the Settings
+/// privacy page, so callers can tell the user which one is off.
 /// </summary>
 internal static class CameraPrivacyService
 {
     private const string WebcamKey =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
+
+    /// <summary>Which privacy switch, if any, keeps desktop apps (and us) from the camera.</summary>
+    internal enum CameraAccess
+    {
+        /// <summary>No Deny found; missing or Allow values count as allowed.</summary>
+        Allowed,
+        /// <summary>Device-wide camera access is off (HKLM); turning it on needs an administrator.</summary>
+        DeniedForDevice,
+        /// <summary>Per-user camera access for all apps is off (HKCU).</summary>
+        DeniedForUser,
+        /// <summary>Only the per-user desktop-apps switch is off (HKCU NonPackaged).</summary>
+        DeniedForDesktopApps,
+        /// <summary>The registry could not be read; treated as allowed.</summary>
+        Unknown,
+    }
 
     /// <summary>
     /// Starts at a sentinel that no computed reason can equal, so the first call always logs,
@@ -37,16 +53,30 @@
                && nv.Equals("Deny", StringComparison.OrdinalIgnoreCase);
     }
 
-    internal static bool DesktopAppsAllowed()
+    /// <summary>
+    /// Which switch blocks desktop apps from the camera, so the UI can point at the right toggle.
+    /// A failed registry read gives <see cref="CameraAccess.Unknown"/> instead of throwing.
+    /// </summary>
+    internal static CameraAccess GetAccess()
     {
         try
         {
-            // Per-machine policy overrides per-user.
-            var reason = DeniedIn(Registry.LocalMachine, checkNonPackaged: false)
-                ? "HKLM camera access = Deny"
-                : DeniedIn(Registry.CurrentUser, checkNonPackaged: true)
-                    ? "HKCU camera access (or desktop apps) = Deny"
-                    : null;
+            // Per-machine policy overrides per-user. The per-user toggle is read on its own first,
+            // so the NonPackaged-aware read after it can only be reporting the desktop-apps switch.
+            var access = DeniedIn(Registry.LocalMachine, checkNonPackaged: false)
+                ? CameraAccess.DeniedForDevice
+                : DeniedIn(Registry.CurrentUser, checkNonPackaged: false)
+                    ? CameraAccess.DeniedForUser
+                    : DeniedIn(Registry.CurrentUser, checkNonPackaged: true)
+                        ? CameraAccess.DeniedForDesktopApps
+                        : CameraAccess.Allowed;
+            var reason = access switch
+            {
+                CameraAccess.DeniedForDevice => "HKLM camera access = Deny",
+                CameraAccess.DeniedForUser => "HKCU camera access = Deny",
+                CameraAccess.DeniedForDesktopApps => "HKCU desktop-app camera access = Deny",
+                _ => null,
+            };
             // Logs only when the outcome changes, so repeated polling with an unchanged result
             // writes nothing.
             if (reason != _lastReason)
@@ -56,18 +86,24 @@
                     ? "[CAMBLOCK] camera access allowed"
                     : "[CAMBLOCK] " + reason);
             }
-            return reason is null;
+            return access;
         }
         catch (Exception ex)
         {
             Trace.WriteLine("[CAMBLOCK] privacy read failed (" + ex.GetType().Name + ") — assuming ALLOWED");
-            // Any read failure returns true here and leaves _lastReason untouched, so the next
+            // Any read failure returns Unknown here and leaves _lastReason untouched, so the next
             // successful read logs only if it differs from the last one.
-            return true; // never fail hard on the diagnostic path
+            return CameraAccess.Unknown; // never fail hard on the diagnostic path
         }
     }
 
-    /// <summary>Opens Settings ▸ Privacy ▸ Camera (the toggle that fixes a denial).</summary>
+    /// <summary>True unless a privacy switch is known to block desktop apps; a failed read counts as allowed.</summary>
+    internal static bool DesktopAppsAllowed() => GetAccess() is CameraAccess.Allowed or CameraAccess.Unknown;
+
+    /// <summary>
+    /// Opens Settings ▸ Privacy ▸ Camera (the toggle that fixes a denial). All three switches live
+    /// on this page; a <see cref="CameraAccess.DeniedForDevice"/> denial needs an administrator to undo.
+    /// </summary>
     internal static void OpenSettingsPage()
     {
         try
